The match history list gets its size limit at construction and keeps it for life. A history panel that gains or loses room during a match has to throw the model away, losing its item objects and lock state. Let the limit be changed on a live model. Raising it should bring back older entries, lowering it should drop the oldest, and a locked model should wait until unlocked. Whatever the limit, the list should hold exactly the newest visible entries, in order and once each, even when several arrive together or one becomes hidden, and the version should move whenever its contents change.

The cap lives in `maxItems`, a readonly field, so nothing can alter it once the model exists. `MatchHistoryTray` builds its model with a cap and looks up renderers by the item objects it gets back, so replacing the whole model to get another cap also discards every item those lookups depend on. A cap that can change in place avoids that, provided the items that stay on show remain the same objects.

Making the field writable is not enough. `updateItems` only does work when `cachedChildren` differs from `tray.Version`, and a new cap does not touch the tray. With a cap of 2 and seven tray entries e1 to e7, the list is e6, e7. Setting the cap to 5 would leave it at e6, e7 until something in the tray happens to move.

What happens at that later moment is worse. Suppose e8 arrives, so `tray.Count` is 8 and `allEntriesCount` is 7. One entry is new, `numNewItems` is 2 minus 1, and the loop drops e6 and keeps e7. The append loop then wants five items, has one, and starts four from the end of the tray, adding e5, e6, e7 and e8. The result is e7, e5, e6, e7, e8, which is out of order and holds e7 twice.

The cause is an assumption in the arithmetic. The append loop trusts that whatever was kept sits directly before the entries it is about to add. That is true when the list is already full at a constant cap and only new entries arrive. A raised cap breaks it, because the missing entries are older than the ones on display and belong at the front, while the loop can only add at the end.

The same assumption already fails without any change of cap. Take a cap of 5 and a list of e1 to e4, then let e5 and e6 arrive between two reads. The count is now 6, two entries are new, and `numNewItems` becomes 4 minus 2, so e1 and e2 go. Three items are then appended starting three from the end, which gives e3, e4, e4, e5, e6. A growing cap makes a list that is not yet full far more common, so I do not want to build on this.

One option is to leave the ordinary path alone and add a separate step for a changed cap. That gives two routines with two ideas of what the list should contain, and the old one would still go wrong on the next burst of entries. Correcting the eviction count alone would cure the burst but not the case where an entry leaves the middle of the list. I prefer one rule for every resync: the list is the last `desiredCount` children of the tray.

So `updateItems` takes a snapshot of the filtered children, works out `desiredCount` as before, and walks the children from `firstIndex` to the end. For each one it takes the existing item if there is one and creates a `MatchHistoryItem` otherwise. With the cap raised from 2 to 5 over e1 to e7, `firstIndex` is 2 and the list becomes e3 to e7, with the e6 and e7 objects reused. When e8 arrives it becomes e4 to e8. The burst example gives e2 to e6.

To find existing items I keep the lookup the present code uses, `entities.All.TryGetValue` on the item's `ID`, and record each item's position under the entity it resolves to. An item whose entity is gone resolves to nothing and so is never picked up again. One whose entity has moved elsewhere is not among the tray's children, so it drops out as well. The separate comparison with `tray.Entity` is no longer needed.

One difference is worth stating. Today an entry that becomes hidden after it was listed stays in the list, because its entity still exists and still has the tray as its parent. With three entries under a cap of 5 and one of them turning hidden, `desiredCount` is 2 but three items remain. Under the new rule the hidden one leaves. That matches the stated purpose of mirroring the visible children, and the task asks for it.

I rebuild the contents with `Clear` and `Add`, both of which this method already calls on `mutableItems`, instead of relying on an insertion method I would have to check for. The list object itself stays the same, which matters because `MatchHistoryTray` hands `Model.Items` to its bounds helper once when it sets up. To avoid churn, the rebuild only runs if the count differs or some child is not already at its own position. A tray version that moves without affecting the shown entries leaves the list untouched, as it should.

That comparison also settles when to call `markDirty`. At present it is called when the list is cleared or an item is appended, but not when `RemoveAt` only shortens the list, so a loss with nothing to replace it leaves the model's own version as it was. `MatchHistoryTray` compares the item count as well as the version, which probably hides this. Marking once per real change covers growth, shrinkage and replacement alike. The version may now move by one where it moved several times, and that is harmless to anyone comparing for inequality.

For the trigger I store the cap used by the last resync in `cachedMaxItems` and compare it alongside `cachedChildren`. A flag raised in the setter would work too, but the cached value handles a cap that goes from 5 to 3 and back to 5 under a lock: nothing is left to do. The setter therefore does not mark the model dirty. The next read of `Version` resyncs first and moves only if the contents really change, so raising the cap over a short history causes no needless refresh.

Locking needs no extra rule. `MatchHistoryZoom` sets `Locked` on the model, and the whole resync stays behind that check, so neither cached value advances while it is set and the first read after unlocking applies the new cap. The limits keep their meaning: negative is uncapped, and 0 gives an empty list, now also when a filled list is lowered to it. The cost is two small lists and a dictionary per resync, which is acceptable since one only runs when the tray or the cap has moved.

Tests should raise the cap over a longer history and check the order and that surviving items are the same objects, then lower it and check that the oldest go and `Version` moves. A further case should change the cap while locked and expect no difference until unlocking. Two more should pin the burst from four to six entries under a cap of 5, and an entry that turns hidden. The existing expectation that a cap of 2 yields e2 and e3 should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to maxItems MatchHistoryItem objects that mirror the newest visible children of the
  * play-history tray entity. Reading Items or Version triggers a resync, which is skipped while
- * Locked is set or while the tray's version is unchanged. A resync drops items whose entity is
- * gone or no longer sits under the tray. It also drops the oldest items when more entries have
- * arrived than fit. It then appends items for the newest tray children, from oldest to newest. The
+ * Locked is set or while both the tray's version and MaxItems are unchanged. A resync lines the
+ * list up with the newest tray children, from oldest to newest, as many as MaxItems allows. It
+ * keeps the item objects of entries that stay and creates items only for entries that were not
+ * listed before. The
  * nested LegitimateChildren filters the tray's children and recomputes that filter whenever the
  * tray's version or the sum of its children's versions changes.
  */
@@ -19,9 +20,9 @@
         private readonly HydraEntities entities;
         private readonly LegitimateChildren tray;
         /// <summary>
-        /// A negative value means no cap; 0 means nothing is ever appended.
-        /// </summary>
-        private readonly int maxItems;
+        /// A negative value means no cap; 0 means the list stays empty.
+        /// </summary>
+        private int maxItems;
 
         private readonly VersionedList<MatchHistoryItem> mutableItems;
         private readonly ReadOnlyVersionedList<MatchHistoryItem> unsafeItems;
@@ -29,10 +30,9 @@
         private bool locked;
 
         /// <summary>
-        /// Tray count at the previous resync, used to work out how many entries have arrived since
-        /// then.
-        /// </summary>
-        private int allEntriesCount;
+        /// The cap that the previous resync applied, so that a changed cap triggers another one.
+        /// </summary>
+        private int cachedMaxItems;
 
         public MatchHistoryModel(HydraEntities entities, int maxItems) {
             if(entities == null) throw new ArgumentNullException();
@@ -47,6 +47,17 @@
             this.unsafeItems = this.mutableItems.AsReadOnly;
         }
 
+        /// <summary>
+        /// How many of the newest entries Items holds at most; a negative value means no cap. It
+        /// may be changed at any time. The next read of Items or Version applies the new value,
+        /// or the first such read after unlocking if the model is Locked. Setting it does not
+        /// move Version by itself; a resulting change to the contents of Items does.
+        /// </summary>
+        public int MaxItems {
+            get { return maxItems; }
+            set { maxItems = value; }
+        }
+
         public ReadOnlyVersionedList<MatchHistoryItem> Items {
             get { 
                 updateItems();
@@ -55,8 +66,9 @@
         }
 
         /// <summary>
-        /// While locked, Items keeps its contents even if the tray changes. cachedChildren is not
-        /// advanced, so the next read after unlocking picks the change up.
+        /// While locked, Items keeps its contents even if the tray or MaxItems changes. Neither
+        /// cachedChildren nor cachedMaxItems is advanced, so the next read after unlocking picks
+        /// the change up.
         /// </summary>
         public bool Locked {
             get { return locked; }
@@ -70,49 +82,49 @@
 
         private ulong cachedChildren;
         private void updateItems() {
-            if(!Locked && cachedChildren != tray.Version) {
+            if(!Locked && (cachedChildren != tray.Version || cachedMaxItems != maxItems)) {
                 cachedChildren = tray.Version;
-
-                if(tray.Count == 0) {
-                    if(mutableItems.Count > 0) {
-                        mutableItems.Clear();
-                        markDirty();
-                    }
-                } else {
-                    // Example: with maxItems 5 and 7 tray children, desiredCount is min(5, 7) = 5.
-                    var desiredCount = maxItems >= 0 ? Mathf.Min(maxItems, tray.Count) : tray.Count;
-
-                    int numNewItems = mutableItems.Count;
-                    // Works out how many of the oldest items must go to make room. Example: with 5
-                    // items, a previous tray count of 5 and a tray count of 7 now, 2 entries are
-                    // new, so only 3 items may stay.
-                    if(maxItems > 0 && tray.Count > maxItems ) {
-                        int newEventsCount = tray.Count - allEntriesCount;
-                        numNewItems = mutableItems.Count - newEventsCount;
-                    }
-                    // i advances only on a kept item; RemoveAt shifts the next item into slot i.
-                    for(int i=0; i<mutableItems.Count;) {
-                        EntityComponent other;
-                        // The count test removes items from the front, which holds the oldest,
-                        // until the list is down to the allowed size. In the example above, index
-                        // 0 is removed twice, leaving 3 items.
-                        if(entities.All.TryGetValue(mutableItems[i].ID, out other) && other.Parent == tray.Entity && mutableItems.Count <= numNewItems) {
-                            ++i;
-                        } else {
-                            mutableItems.RemoveAt(i);
-                        }
-                    }
-
-                    // Appends the newest missing children in order. With desiredCount 5, 3 items
-                    // kept and 7 children, index runs 2 then 1, which adds tray[5] and then
-                    // tray[6].
-                    while(mutableItems.Count < desiredCount) {
-                        var index = desiredCount - mutableItems.Count;
-                        mutableItems.Add(new MatchHistoryItem(entities, tray[tray.Count - index]));
-                        markDirty();
-                    }
-
-                    allEntriesCount = tray.Count;
+                cachedMaxItems = maxItems;
+
+                var children = new List<EntityComponent>(tray);
+                // Example: with maxItems 5 and 7 tray children, desiredCount is min(5, 7) = 5 and
+                // the list shows children[2] to children[6].
+                var desiredCount = maxItems >= 0 ? Mathf.Min(maxItems, children.Count) : children.Count;
+                var firstIndex = children.Count - desiredCount;
+
+                // Where each entity is listed now. Items whose entity is gone are left out, so
+                // they are never reused.
+                var positions = new Dictionary<EntityComponent, int>();
+                for(int i=0; i<mutableItems.Count; ++i) {
+                    EntityComponent other;
+                    if(entities.All.TryGetValue(mutableItems[i].ID, out other)) {
+                        positions[other] = i;
+                    }
+                }
+
+                // Reuses the item of every entry that stays, because users of the model may hold
+                // on to the item objects.
+                var newest = new List<MatchHistoryItem>(desiredCount);
+                bool changed = mutableItems.Count != desiredCount;
+                for(int i=0; i<desiredCount; ++i) {
+                    var child = children[firstIndex + i];
+                    int position;
+                    if(positions.TryGetValue(child, out position)) {
+                        newest.Add(mutableItems[position]);
+                        changed |= position != i;
+                    } else {
+                        newest.Add(new MatchHistoryItem(entities, child));
+                        changed = true;
+                    }
+                }
+
+                // Leaves the list alone if it already shows the right entries.
+                if(changed) {
+                    mutableItems.Clear();
+                    foreach(var item in newest) {
+                        mutableItems.Add(item);
+                    }
+                    markDirty();
                 }
             }
         }
